GetAvailableCardDetailTypeList spells out the same list-building steps once for front roles and again for every other role, so the weapon types that actually differ are hard to pick out and easy to change unevenly. Make the role-to-types mapping plain, with callers getting exactly the same results.

GetAvailableCardDetailTypeList declares a list variable, branches on IsFrontRole, and in each branch creates the list, adds four values and returns it. The only real difference between the branches is which four CardDetailType values go in. Everything else is written twice, so the rule this method exists to express is buried in construction code, and a later adjustment to how the list is built has to be made in both halves.

I want the two sets to stand as data and the method to do nothing but choose between them. Two private static readonly arrays hold the types, and the method copies the chosen one into a new list. Hoisting the creation and the return out of the branches would be a smaller step, but it would still leave eight Add calls around a two-way choice. Returning a shared static list would be shorter still, but the summary says a new list is built on every call, and a caller that altered its result would then alter everyone's. Copying from the array keeps that promise, and the public return type stays List<CardDetailType>.

Order matters, because the gacha character view takes this list and probably lays out icons from it in sequence. For a front-role character the present code returns Sword, Hammer, Gun, Spear; the new code copies an array in that same order. For any other role both give Instrument, Grimoire, Talisman, Stick. IsFrontRole is still evaluated once per call, so whatever it does for an unusual record carries over, and the summary's example stays true without rewording.

A test should pin down both sequences, element by element, and check that two calls on one model return separate lists, so that clearing the first leaves the second at four entries. The class carries a Dump attribute; that most likely concerns instance state, but it is worth checking that the new private static fields do not turn up in its output.

@@ -17,6 +17,10 @@
 
     [Dump]
     public class CharacterModel {
+
+        // Card types each role can use, in the order callers receive them.
+        private static readonly CardDetailType[] FrontRoleCardDetailTypes = { CardDetailType.Sword, CardDetailType.Hammer, CardDetailType.Gun, CardDetailType.Spear };
+        private static readonly CardDetailType[] NonFrontRoleCardDetailTypes = { CardDetailType.Instrument, CardDetailType.Grimoire, CardDetailType.Talisman, CardDetailType.Stick };
 
         private CharacterDataRecord characterDataRecord;
 
@@ -163,24 +167,7 @@
         /// </summary>
         public List<CardDetailType> GetAvailableCardDetailTypeList() {
 
-            List<CardDetailType> cardDetailTypeList;
-            
-            if (IsFrontRole) {
-                cardDetailTypeList = new List<CardDetailType>();
-                cardDetailTypeList.Add(CardDetailType.Sword);
-                cardDetailTypeList.Add(CardDetailType.Hammer);
-                cardDetailTypeList.Add(CardDetailType.Gun);
-                cardDetailTypeList.Add(CardDetailType.Spear);
-                return cardDetailTypeList;
-
-            } else {
-                cardDetailTypeList = new List<CardDetailType>();
-                cardDetailTypeList.Add(CardDetailType.Instrument);
-                cardDetailTypeList.Add(CardDetailType.Grimoire);
-                cardDetailTypeList.Add(CardDetailType.Talisman);
-                cardDetailTypeList.Add(CardDetailType.Stick);
-                return cardDetailTypeList;
-            }
+            return new List<CardDetailType>(IsFrontRole ? FrontRoleCardDetailTypes : NonFrontRoleCardDetailTypes);
         }
     }
 }
